The plugin hands the host a list of small icons and a list of large icons, but both hold 16x16 images in 8-bit colour. A large icon is therefore no larger than a small one, soft edges and shading are lost, and neither size takes the display scaling into account. Large icons should really be large, both lists should use the icon sizes the operating system currently prescribes, and images should keep full colour with transparency. On a machine at normal scaling the small icons should stay 16x16. The comments should describe the new behaviour.

InitializeComponent gives smallImages and largeImages exactly the same settings: Depth8Bit, a Size of 16 by 16, and Color.Transparent as the transparent colour. It then assigns them to SmallImages and LargeImages. The comment on the fields even admits that large icons are the same size as small ones. So the controller offers two lists, yet the second one carries nothing that the first does not, and a host that asks for large icons gets small ones.

The cause is simply the fixed numbers. An ImageList scales an ordinary image to its ImageSize when the image is added, so a 32x32 bitmap put into largeImages today comes out at 16x16, and whatever draws it large afterwards has to stretch it back up. The 8-bit depth adds to the loss, because a palette cannot hold the partial transparency of a modern icon, and its edges turn hard or fringed.

Changing the large size to a literal 32 would cure only half of this. It would still ignore scaling: at 150 percent, a process that is aware of the system DPI usually works with small icons of 24 pixels and large ones of 48, and both lists would again be too small. Windows Forms already exposes the right numbers as SystemInformation.SmallIconSize and SystemInformation.IconSize, so I take the sizes from there and do no DPI arithmetic of my own. They are also the sizes the rest of the desktop uses, so the plugin's icons should match their surroundings.

In values, at 100 percent scaling the small list has an ImageSize of 16x16 now and will normally have 16x16 afterwards, while the large list goes from 16x16 to 32x32. The same 32x32 bitmap added to the large list is then kept at its own size. With the 150 percent setting in a DPI-aware host, both lists give 16x16 now, and I expect 24x24 and 48x48 from the new lines. In a process that is not DPI-aware, Windows reports the unscaled sizes and stretches the window itself, so 16 and 32 are the right answers there too.

For the depth I choose Depth32Bit for both lists, not only for the large one. The same icon would otherwise look smooth in one view and ragged in the other. The cost is four bytes per pixel where there was one, which is negligible for a handful of toolbar-sized images. The transparent colour stays Color.Transparent, which means no real colour is masked out and the alpha channel alone decides.

Reading a system metric is a decision made at run time, so I want it outside InitializeComponent, which is left with creating the components. The settings move to a method that the constructor calls directly afterwards, with one small helper that applies the same depth and transparency to either list so that only the size differs. The order matters: size and depth have to be set before any image goes in, because changing them later makes the list rebuild its handle. I also keep the assignments to LargeImages and SmallImages after the configuration, as they are today, so the base class never receives a half-configured list.

Two limits are worth knowing. The sizes are read once, when the controller is constructed, so a window dragged to a monitor with different scaling does not get new icons. That seems acceptable, since the lists are fixed at construction today as well. A host that copies these images into lists of its own probably scales them to its own size, and it still has to be checked that nothing there counts on large icons being 16x16.

A test can construct the controller and compare the ImageSize of SmallImages with SystemInformation.SmallIconSize and that of LargeImages with SystemInformation.IconSize, and check Depth32Bit on both. It should compare with the system values and not with 16 and 32, or it would fail on a scaled build machine. A second case could add a half-transparent bitmap and check that its alpha survives.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Hydra module controller for this plugin assembly. It only supplies the two image lists.
+    /// Their icon sizes follow the system metrics of the machine the host runs on.
     /// </summary>
     [ModuleController]
     public class TheModuleController : ModuleController
@@ -20,8 +21,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Both lists use 16x16 images at 8-bit depth, so large icons are the same size as small
-        /// ones.
+        /// Both lists use 32-bit images, so icons keep their alpha channel. The sizes are the
+        /// small and the regular icon size of the system, normally 16x16 and 32x32 at 100 %
+        /// scaling and more on a scaled display.
         /// </summary>
         private ImageList smallImages; // the imageList for small icons
         private ImageList largeImages; // the imageList for large icons
@@ -52,21 +54,38 @@
             this.smallImages = new System.Windows.Forms.ImageList(this.components);
             this.largeImages = new System.Windows.Forms.ImageList(this.components);
             
-            smallImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
-            smallImages.ImageSize = new System.Drawing.Size(16, 16);
-            smallImages.TransparentColor = System.Drawing.Color.Transparent;            
-            largeImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
-            largeImages.ImageSize = new System.Drawing.Size(16, 16);
-            largeImages.TransparentColor = System.Drawing.Color.Transparent;
-
-            this.LargeImages = largeImages;
-            this.SmallImages = smallImages;
+            // The lists are configured in SetUpImageLists, as their sizes depend on the system.
         }
         #endregion
         
         public TheModuleController()
         {
             InitializeComponent();
+            SetUpImageLists();
+        }
+
+        /// <summary>
+        /// Configures both image lists and then publishes them to the host. The sizes are read
+        /// once, so a later change of the display scaling is not followed.
+        /// </summary>
+        private void SetUpImageLists()
+        {
+            ConfigureImageList(smallImages, SystemInformation.SmallIconSize);
+            ConfigureImageList(largeImages, SystemInformation.IconSize);
+
+            this.LargeImages = largeImages;
+            this.SmallImages = smallImages;
+        }
+
+        /// <summary>
+        /// Applies the common settings and the given size. Call this before any image is added,
+        /// because changing size or depth later makes the list rebuild its handle.
+        /// </summary>
+        private static void ConfigureImageList(ImageList imageList, Size imageSize)
+        {
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            imageList.ImageSize = imageSize;
+            imageList.TransparentColor = Color.Transparent;
         }
     }
 }
